The section pass in the Authenticode digest mixes its jobs. It checks bounds, hashes and keeps a running total in one loop, and it starts hashing before it knows every section lies inside the file. The trailing-data step also guards a certificate size that can never be negative. Simplify this without changing any digest.

Right now the header parts are hashed and `total` starts at `sizeOfHeaders`. The first loop gathers the non-empty sections, checking only that each 40-byte section header fits in the buffer. The `foreach` over the sorted sections then does three things at once. It rejects a section whose `off + size` passes `b.Length`, it hashes it, and it adds its size to `total`. Validation is therefore split across two loops, and a bad section is found only after earlier sections have been fed to the hash. The bounds checks also compare against `b.Length` even though `fileLen` holds the same value.

I want the gathering loop to do all the validation, both the header fit and the raw-data range, before anything is hashed. The `foreach` then reduces to one `Part` call per section. `total` can be computed once after it as `sizeOfHeaders` plus the sum of the section sizes, so the running accumulator goes away. I keep the `OrderBy` on the offset, because the hashing order must stay by raw file offset. I considered sorting the list in place, but that adds lines and gains nothing. The comment explaining `total` moves with it and stays true: it is still the count of bytes hashed and the offset where trailing data starts.

The second spot is the trailing-data calculation. `certSize` comes from `ToUInt32`, so `certSize > 0 ? certSize : 0` always equals `certSize`, and the conditional can go.

Results must not change. Take a 4096-byte image with headers of 1024 and sections at (1024, 2048) and (3072, 512), with no certificate. Both versions give `total` 3584, `after` 512, and the same digest. Now take a 4096-byte image whose section at 3072 has size 2048. Today the headers and the first section are hashed and then null is returned. With the new lines, null is returned before any section is hashed. A test should pin exactly this: identical digests for valid images, null for out-of-range sections, and a zero-size section still skipped.

@@ -62,11 +62,7 @@
         Part(0, csumOff);
         Part(csumOff + 4, certDirOff);                      // skip the cert directory entry
         Part(certDirOff + 8, sizeOfHeaders);
-        // total counts the bytes hashed so far and is used as the file offset where the trailing
-        // data starts.
-        long total = sizeOfHeaders;
-
-        // Gather the sections, sort them by raw file offset, and hash them in order.
+        // Gather the sections and check them against the file length before any is hashed.
         var sections = new List<(long off, long size)>();
         int secHeader = coff + optSize;
         for (int i = 0; i < nSections; i++)
@@ -74,21 +70,22 @@
             // Each section header is 40 bytes; SizeOfRawData is at +16 and PointerToRawData at
             // +20.
             int s = secHeader + i * 40;
-            if (s + 40 > b.Length) return null;
+            if (s + 40 > fileLen) return null;
             long size = BitConverter.ToUInt32(b, s + 16);
             long off = BitConverter.ToUInt32(b, s + 20);
             if (size == 0) continue;                        // uninitialized data: nothing on disk
+            if (off + size > fileLen) return null;          // section points past the file
             sections.Add((off, size));
         }
-        foreach (var (off, size) in sections.OrderBy(s => s.off))
-        {
-            if (off + size > b.Length) return null;         // section points past the file
-            Part(off, off + size);
-            total += size;
-        }
+        // Hash the sections in raw file offset order.
+        foreach (var (off, size) in sections.OrderBy(s => s.off)) Part(off, off + size);
+
+        // total counts the bytes hashed so far and is used as the file offset where the trailing
+        // data starts.
+        long total = sizeOfHeaders + sections.Sum(s => s.size);
 
         // Data after the last section, except the certificate table, is hashed as well.
-        long after = fileLen - total - (certSize > 0 ? certSize : 0);
+        long after = fileLen - total - certSize;            // certSize is unsigned, 0 when absent
         if (after > 0) Part(total, total + after);
 
         // The hash is only final after this call; sha.Hash is null before it.
